BitmapInfo spends most of its length on accessors that only hand a field back or store a value, each spelled out as a full block. The few accessors that really convert something, for the pixel format and the palette, are hard to pick out among them, and the palette setter takes an early return for what is a single choice. Make the struct shorter and easier to scan, with no change for callers or for data already serialized. It should also be clear at the fields why they have to stay as they are.

The struct is a bag of values: sizes, DPI, format, palette, stride and bytes. Six of its properties, PixelWidth, PixelHeight, DpiX, DpiY, RawStride and Bytes, do nothing but return a field and assign it. Each one uses six lines of accessor blocks to say two things, so someone looking for the interesting part scrolls past a lot of braces first. Nothing is wrong in the results; the cost is in reading and in checking that every getter and setter pair names the same field.

The Palette setter is awkward in a different way. It tests value for null, assigns null, returns early, and only then does the real assignment. Both paths assign m_palette, so this is one assignment with a choice on its right-hand side. The getter just above already says the mirror image in that form: null when m_palette is null, otherwise a new BitmapPalette. Writing the setter the same way lets the two be compared at a glance.

The tempting shortcut for the six plain properties is to make them auto-properties and drop the fields. I don't want that here. The struct is marked Serializable, and a formatter that serializes by field records field names. An auto-property keeps its value in a hidden field with another name, so data written with m_pixelWidth would no longer match. I don't know whether such data exists anywhere, but it probably can, and saving a few more lines is not worth finding out the hard way.

So the fields stay exactly as they are, with their names, types and order, and only the accessors get shorter. An expression-bodied getter and setter does the same read and the same write on the same field. Once the accessors are that short, the next reader will have the same auto-property idea, so I put a short comment above m_pixelWidth that says why these are explicit fields. That belongs to this work, because the shorter form is what invites the mistake.

Expression-bodied accessors need C# 7.0. The converter for this type already uses a type pattern, testing value is BitmapInfo Info, which comes from the same language version, so the project's compiler setting should accept them. No new using directive is needed, since List and the Color type are already used in the setter as it stands.

I apply one rule to decide which accessors become one-liners: a single statement with no comment inside takes the short form. That covers the six plain properties and also the Format setter, which only stores value.ToString() in m_pixelFormat. The Format getter, the Palette getter and the Palette setter keep their blocks, because each holds a remark about what the conversion does. The visual difference then becomes useful: a block means there is something to read.

For a plain property, take a width of 640. Today the PixelWidth setter stores 640 in m_pixelWidth and the getter returns 640; with the short form the same field takes 640 and gives it back. A DpiX of 96.0 goes through m_dpiX in the same way. The one slip to fear is a crossed name, such as DpiY reading m_dpiX, which would compile without complaint. I'm checking each pair by name for that reason, the three int pairs and the two double pairs in particular.

For the palette, take null first. Today the null test succeeds, m_palette becomes null and the setter returns; with the conditional, m_palette becomes null and value.Colors is never touched, so there is still no null dereference. Now take a palette of two colors, black and white. Both forms build a new list from value.Colors and store two entries, so the struct still holds its own copy and the comment about not keeping the caller's palette object stays true. The conditional has the type of the list, so the null branch needs no cast.

Callers should notice nothing. EmbeddedBitmapSource fills every one of these properties from a bitmap, and BitmapInfoConverter sets them while reading and gets them while writing; property names, types and accessibility are all the same, so that code compiles and behaves as before. Bytes still stores and returns the array by reference, as its summary says. I'm not adding a copy there, because that would be a different behavior and not a simplification.

If a test goes with this, the most useful one gives every property a distinct value, for example 640, 480, 96.0, 120.0 and 2560 for the stride, and reads each back, since distinct values expose any crossed field. It should also assign null to Palette after a real palette and expect null, assign a two-color palette and expect the same two colors, and check that Bytes returns the very array that was assigned. The properties are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -19,6 +19,8 @@
     [Serializable()]
     [TypeConverter(typeof(BitmapInfoConverter))]
     public struct BitmapInfo {
+        // Serialization by field records these names, so they stay explicit fields and must not be
+        // replaced by auto-properties.
         private int m_pixelWidth;
         private int m_pixelHeight;
         private double m_dpiX;
@@ -29,39 +31,23 @@
         private byte[] m_bytes;
 
         internal int PixelWidth {
-            get {
-                return m_pixelWidth;
-            }
-            set {
-                m_pixelWidth = value;
-            }
+            get => m_pixelWidth;
+            set => m_pixelWidth = value;
         }
 
         internal int PixelHeight {
-            get {
-                return m_pixelHeight;
-            }
-            set {
-                m_pixelHeight = value;
-            }
+            get => m_pixelHeight;
+            set => m_pixelHeight = value;
         }
 
         internal double DpiX {
-            get {
-                return m_dpiX;
-            }
-            set {
-                m_dpiX = value;
-            }
+            get => m_dpiX;
+            set => m_dpiX = value;
         }
 
         internal double DpiY {
-            get {
-                return m_dpiY;
-            }
-            set {
-                m_dpiY = value;
-            }
+            get => m_dpiY;
+            set => m_dpiY = value;
         }
 
         internal System.Windows.Media.PixelFormat Format {
@@ -70,9 +56,7 @@
                 // PixelFormat value rather than a cached one.
                 return (System.Windows.Media.PixelFormat)new System.Windows.Media.PixelFormatConverter().ConvertFrom(m_pixelFormat);
             }
-            set {
-                m_pixelFormat = value.ToString();
-            }
+            set => m_pixelFormat = value.ToString();
         }
 
         internal System.Windows.Media.Imaging.BitmapPalette Palette {
@@ -81,23 +65,15 @@
                 return m_palette == null ? null : new BitmapPalette(m_palette);
             }
             set {
-                if (value == null) {
-                    m_palette = null;
-                    return;
-                }
                 // The setter copies the colors into a new list, so the struct does not keep a
                 // reference to the caller's palette object.
-                m_palette = new List<System.Windows.Media.Color>(value.Colors);
+                m_palette = value == null ? null : new List<System.Windows.Media.Color>(value.Colors);
             }
         }
 
         internal int RawStride {
-            get {
-                return m_rawStride;
-            }
-            set {
-                m_rawStride = value;
-            }
+            get => m_rawStride;
+            set => m_rawStride = value;
         }
 
         /// <summary>
@@ -105,12 +81,8 @@
         /// changes this bitmap's data.
         /// </summary>
         internal byte[] Bytes {
-            get {
-                return m_bytes;
-            }
-            set {
-                m_bytes = value;
-            }
+            get => m_bytes;
+            set => m_bytes = value;
         }
     }
 }
